The Hyper-V parent initiator step turns the disk into a pass-through disk as soon as one box is checked, but nothing on the page reflects the current choice: the only hint is a fixed sentence above the list. Mapping the disk to every parent initiator also means checking each one by hand. Users should be able to check or clear all listed initiators at once, and to read on the page how many are checked, on which host, and whether the disk will be pass-through. The list may be somewhat shorter to make room; what Next does must not change.

The page carries a decision that is larger than it looks. According to its own class summary, checking any parent initiator makes the disk a pass-through disk mapped to those initiators, and with none checked the guest's own initiators are used. One click in a list therefore changes the kind of disk the wizard produces, and also which step comes next, since the comment in OnNext says any check skips the guest initiator step and goes straight to the finish page.

The page itself shows none of that as it happens. The controls today are labelControl1 and InitiatorsCheckListBox, and no handler is attached to the list where it is set up. The label is static, so it reads the same with zero boxes checked as with three. The list has CheckOnClick set to true, so a stray click is enough to switch the outcome, and the only trace is a tick that may be scrolled out of view.

The second gap is the manual work. Mapping the disk to all initiators of the parent is probably a common choice, because it gives the most paths, yet each entry needs its own click. Missing one is easy and produces no signal. Both gaps concern the same thing, the state of the selection, so I treat them as one feature: a box that checks or clears everything, and a line of text that says what the current checks mean.

For the bulk control I consider a pair of buttons and a single check box. Two buttons would do the job but would say nothing about the state. A three-state check box does both: unchecked for none, checked for all, indeterminate for some. I turn AutoCheck off, so a click does not move the box through its own cycle of states. The click handler decides what to do from the list, and the box only ever mirrors the result. That also avoids a re-entrancy flag, because setting CheckState from code does not raise Click.

The rule for a click is that anything short of a full selection becomes a full one, and only a full selection is cleared. From the indeterminate state a user more likely wants the rest than to lose the part already picked, and a second click clears it anyway. The comparison is the number of checked items against the number of items, taken once before the loop starts, so the changes made inside the loop cannot flip the target halfway through.

The one real trap is the timing of ItemCheck. CheckedListBox raises it before the new state is stored, so CheckedItems.Count still holds the old number while the handler runs. Reading the count naively would leave the summary one step behind each click. I correct it from the event arguments: add one when the item is becoming checked, subtract one when it stops being checked, and hand the result to UpdateSelectionSummary. Deferring through BeginInvoke is the other usual answer, but it needs a window handle and leaves a moment in which the text is wrong.

To make this concrete, take a parent called host01 with three listed initiators. Today, checking all three takes three clicks and the text above the list never changes. With the new control, one click finds 0 checked out of 3 and sets each item in turn. The handler sees stored counts of 0, 1 and 2, passes on 1, 2 and 3, and the page ends on "3 of 3 initiators of host01 checked. The disk will be a pass-through disk." with the box checked.

If the user then clears the middle entry, the stored count is 3 while the handler runs, the new value is Unchecked, and 2 is passed on. The box turns indeterminate and the text starts with "2 of 3". Clicking the box now finds 2 against 3 and completes the selection again. Clicking once more finds 3 against 3, clears every item and returns to the sentence that names the initiators of this virtual machine.

The summary has to be right before any click too, so OnSetActive sets it once the try and catch are done. Placing the call after the catch block matters: the comment there says the list may stay empty after a failure and that the page then still leads to the ordinary initiators step. In that case the total is 0, the box is disabled because there is nothing to check, and the text says no initiators are listed and the disk will use those of this virtual machine. That agrees with the comment and stays on the page after the message box is gone.

On a later visit the header comment says the list is built only until parentInitiators exists, so the checks persist and the summary persists with them. Every change of a check passes through the ItemCheck handler, whether it comes from the mouse, the keyboard or the bulk box, so nothing needs recomputing on a revisit. The wording takes parentName when it has a value and falls back to "the Hyper-V parent" when it is null or empty, which can happen if the failure comes before the name is known.

I leave the decision logic alone. What Next does still depends on the list, and the bulk box changes the list only through SetItemChecked, the same state a click on an entry changes. The code that records the checks should then need no knowledge of the new control. Both CreateDiskWizard and ConnectDiskWizard construct this page with just the wizard as argument, and that stays valid, so both get the feature without any change of their own.

Room on the page has to come from somewhere. The list currently starts at y 44 and is 220 high, which ends at 264 on a page 276 high. I put the box at 42, move the list to 66 with a height of 172, and place the summary at 242, which leaves it about two lines of text. The list keeps its anchors on all four sides, and the summary is anchored to the bottom, so a taller page still gives its extra space to the list. Twelve to thirteen entries should probably still be readable without much scrolling.

I keep the new texts as literals, as the text of the existing label presumably is, instead of inventing resource keys that would have to exist elsewhere. The loop over the items sits between BeginUpdate and EndUpdate so the list repaints once, with EndUpdate in a finally block so an exception cannot leave painting switched off.

A test should pin down the counts at the edges, because that is where the event timing bites. With three items I would check the first and expect 1 and an indeterminate box, check the others and expect 3 and a checked box, then clear all and expect the virtual machine sentence. A single-item list is worth its own case, since one check goes directly from none to all. An empty list should show a disabled box. In each case the sentence about pass-through should match the page Next leads to.

@@ -5,7 +5,9 @@
  * MSCSNodeInitiators entry for the parent. OnSetActive builds the list until parentInitiators
  * exists, OnKillActive records the checked ports, and OnNext goes to the finish page when any box
  * is checked, else to the ordinary initiators page. The wizard type set in the constructor decides
- * which info object each step reads and writes.
+ * which info object each step reads and writes. A select-all box above the list checks or clears
+ * every initiator, and a summary line below it tells how many are checked and what that means for
+ * the disk; both follow the check list and hold no selection of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Initiator step for a dedicated disk on a Hyper-V guest that can take pass-through disks: the
     /// initiators of the Hyper-V parent are listed. Checking any of them makes the disk a pass-through
-    /// disk mapped to those initiators; with none checked the guest's own initiators are used.
+    /// disk mapped to those initiators; with none checked the guest's own initiators are used. The
+    /// page states which of the two applies to the current checks.
     /// </summary>
     public class DiskInitiatorsHyperVParentLocalPage : WizardPageBase
     {
@@ -39,6 +42,15 @@
         private string parentName;
         private LabelControl labelControl1;
         private CheckedListBox InitiatorsCheckListBox;
+        /// <summary>
+        /// Checked when every listed initiator is checked, indeterminate when only some are.
+        /// AutoCheck is off, so its state is set by UpdateSelectionSummary alone.
+        /// </summary>
+        private CheckBox SelectAllCheckBox;
+        /// <summary>
+        /// Says in words what the current checks do to the disk.
+        /// </summary>
+        private LabelControl SelectionSummaryLabel;
 
         public DiskInitiatorsHyperVParentLocalPage(WizardFormBase wiz)
             : base(wiz)
@@ -103,6 +115,8 @@
                 // leads to the ordinary initiators step.
                 XtraMessageBox.Show(ex.Message, SDResourceAccessor.GetString(MessageConstants.IDS_INITIATORS), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Also reached after a failure, so an empty list is explained on the page itself.
+            UpdateSelectionSummary(InitiatorsCheckListBox.CheckedItems.Count);
         }
 
         protected override void OnKillActive()
@@ -146,6 +160,74 @@
             }
         }
 
+        private void SelectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // Anything short of a full selection is completed; only a full selection is cleared.
+            bool bCheck = InitiatorsCheckListBox.CheckedItems.Count < InitiatorsCheckListBox.Items.Count;
+            InitiatorsCheckListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < InitiatorsCheckListBox.Items.Count; i++)
+                {
+                    InitiatorsCheckListBox.SetItemChecked(i, bCheck);
+                }
+            }
+            finally
+            {
+                InitiatorsCheckListBox.EndUpdate();
+            }
+        }
+
+        private void InitiatorsCheckListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so CheckedItems still has the
+            // old count and the item being changed is accounted for here.
+            int checkedCount = InitiatorsCheckListBox.CheckedItems.Count;
+            bool bWasChecked = e.CurrentValue == CheckState.Checked;
+            bool bIsChecked = e.NewValue == CheckState.Checked;
+            if (bIsChecked && !bWasChecked)
+            {
+                checkedCount++;
+            }
+            else if (bWasChecked && !bIsChecked)
+            {
+                checkedCount--;
+            }
+            UpdateSelectionSummary(checkedCount);
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the summary line in step with the given number of checked
+        /// initiators.
+        /// </summary>
+        private void UpdateSelectionSummary(int checkedCount)
+        {
+            int totalCount = InitiatorsCheckListBox.Items.Count;
+            SelectAllCheckBox.Enabled = totalCount > 0;
+            if (checkedCount == 0)
+            {
+                SelectAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                SelectAllCheckBox.CheckState = checkedCount == totalCount ? CheckState.Checked : CheckState.Indeterminate;
+            }
+
+            string host = String.IsNullOrEmpty(parentName) ? "the Hyper-V parent" : parentName;
+            if (totalCount == 0)
+            {
+                SelectionSummaryLabel.Text = String.Format("No initiators of {0} are listed. The disk will use the initiators of this virtual machine.", host);
+            }
+            else if (checkedCount == 0)
+            {
+                SelectionSummaryLabel.Text = String.Format("No initiators of {0} are checked. The disk will use the initiators of this virtual machine.", host);
+            }
+            else
+            {
+                SelectionSummaryLabel.Text = String.Format("{0} of {1} initiators of {2} checked. The disk will be a pass-through disk.", checkedCount, totalCount, host);
+            }
+        }
+
         protected override void OnNext(string stepName)
         {
             // Counts the checked boxes directly; any check skips the guest initiator step and goes
@@ -162,6 +244,8 @@
         {
             this.labelControl1 = new LabelControl();
             this.InitiatorsCheckListBox = new CheckedListBox();
+            this.SelectAllCheckBox = new CheckBox();
+            this.SelectionSummaryLabel = new LabelControl();
             this.SuspendLayout();
             this.labelControl1.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.labelControl1.Location = new Point(12, 8);
@@ -169,13 +253,29 @@
             this.labelControl1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Text = "Initiators of the Hyper-V parent. Leave all unchecked to connect the disk through the initiators of this virtual machine instead.";
+            this.SelectAllCheckBox.AutoCheck = false;
+            this.SelectAllCheckBox.ThreeState = true;
+            this.SelectAllCheckBox.Location = new Point(12, 42);
+            this.SelectAllCheckBox.Size = new Size(527, 22);
+            this.SelectAllCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.SelectAllCheckBox.Name = "SelectAllCheckBox";
+            this.SelectAllCheckBox.Text = "Select all initiators";
+            this.SelectAllCheckBox.Click += new EventHandler(this.SelectAllCheckBox_Click);
             this.InitiatorsCheckListBox.CheckOnClick = true;
-            this.InitiatorsCheckListBox.Location = new Point(12, 44);
-            this.InitiatorsCheckListBox.Size = new Size(527, 220);
+            this.InitiatorsCheckListBox.Location = new Point(12, 66);
+            this.InitiatorsCheckListBox.Size = new Size(527, 172);
             this.InitiatorsCheckListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.InitiatorsCheckListBox.Name = "InitiatorsCheckListBox";
+            this.InitiatorsCheckListBox.ItemCheck += new ItemCheckEventHandler(this.InitiatorsCheckListBox_ItemCheck);
+            this.SelectionSummaryLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.SelectionSummaryLabel.Location = new Point(12, 242);
+            this.SelectionSummaryLabel.Size = new Size(527, 30);
+            this.SelectionSummaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.SelectionSummaryLabel.Name = "SelectionSummaryLabel";
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.SelectAllCheckBox);
             this.Controls.Add(this.InitiatorsCheckListBox);
+            this.Controls.Add(this.SelectionSummaryLabel);
             this.Name = "DiskInitiatorsHyperVParentLocalPage";
             this.Size = new Size(551, 276);
             this.ResumeLayout(false);
